A DeviceOdometer's Device_ID does not follow its Device link properly. Assigning Device changes Device_ID, but PropertyChanged is raised only for Device, so anything bound to the key goes stale. While the devices' DeviceOdometers collections are being updated, the reading still carries its old key. Once Device has been set to null, Device_ID rejects every new key with ForeignKeyReferenceAlreadyHasValueException, although no device is linked any more. Device_ID should agree with Device whenever others can observe the reading, announce its own changes after the Device notification, and be writable while no device is linked. It must stay locked while one is.

The reading stores its link to a device twice, as the EntityRef in _Device and as the number in _Device_ID. The Device setter is responsible for keeping the two in step, and the Device_ID setter is responsible for refusing a key that contradicts the reference. Both setters do the basic job, but each goes wrong at the edges, and all the faults concern how Device_ID follows the link.

The first fault is a missing notification. The Device setter writes _Device_ID directly to the field and then raises PropertyChanged for "Device" only. Suppose a reading is linked to a device with ID 3 and I assign a device with ID 7. Device_ID goes from 3 to 7, but a listener that watches "Device_ID" hears nothing and keeps showing 3. The Device_ID setter does raise that name when it changes the same field, so listeners have good reason to expect it.

The second fault is one of order. On the way from device 3 to device 7, the setter clears _Device.Entity and calls Remove on the old collection while _Device_ID is still 3. It then sets the new entity and calls Add on the new collection, and only afterwards copies the ID. An EntitySet can raise its own list notifications from Remove and Add. A handler there would see Device as null with Device_ID 3, and later the new device with Device_ID still 3.

The third fault is the lock. The Device_ID setter throws on any differing value whenever _Device.HasLoadedOrAssignedValue is true, and that property is also true for a reference that was assigned null. After Device = null the field holds 0, and writing 7 to Device_ID throws ForeignKeyReferenceAlreadyHasValueException. There is no device for the key to contradict, so the exception protects nothing.

This state is easy to reach without writing Device = null by hand. Device itself sets entity.Device to null when a reading leaves its collection. Code that takes a reading out of one device and then wants to file it under another by key alone therefore hits the exception, even though it never touched the Device property directly.

For the lock I want the condition to be that a device is actually present. The test has to check HasLoadedOrAssignedValue first and look at Entity only if that is true. Reading Entity on a reference that has not been loaded can run its deferred query, and a plain write to Device_ID must not cause a trip to the database. With that order, an unloaded reference gives false straight away, which is also the answer the present condition gives for it.

Relaxing the condition is not enough by itself. If the reference stayed assigned to null while Device_ID became 7, a later Device = null would find null on both sides with the reference already assigned. The setter would skip its body and leave Device_ID at 7. LINQ to SQL would probably also treat the assigned null as a removed relationship when changes are submitted, and the column is NOT NULL. So when a new key is accepted after a clear, the reference has to go back to its unassigned state.

That reset must happen only when the reference was loaded or assigned. For a row whose device has not been fetched yet, _Device may still hold a deferred source, and replacing it with a default value would throw that source away. In that case I leave the reference alone, and the setter writes the key as it does today. The reset comes after SendPropertyChanging, so a change tracker that copies the row at that point still sees the state from before the write.

I considered having the Device setter assign through the Device_ID property, since that would raise the missing notification for free. It does not work, because the property refuses any differing value while a device is linked, which is exactly the situation inside the setter. It would also raise PropertyChanging a second time for a single assignment. Writing the field and raising "Device_ID" explicitly at the end is simpler and leaves the lock intact.

To settle the order, I put the two field writes together in one small private method that takes the device or null. The Device setter calls it with null before Remove and with the new value before Add. When the collections act, the reading then shows null with 0, or the new device with its ID. The reference is still cleared before Remove, so a removal callback that sets Device to null finds nothing to do. Likewise, the attach code in Device sets entity.Device to itself, and by then that is already the current value.

On a move from device 3 to device 7 the key passes through 0 for a moment, but that is not a change worth announcing separately. I remember Device_ID at the start of the setter and compare it with the final value once both collections are updated. The present lines raise "Device" alone for this move, whereas the new ones raise "Device" and then one "Device_ID", with both properties already at their final values. I decide whether the key changed before raising "Device", so a handler for that event cannot affect the decision.

The comparison also avoids false reports. If Device_ID was set to 5 by hand and a device with ID 5 is then assigned, the key is the same before and after, so only "Device" is raised. The same holds for a new reading that receives a new device whose ID is still 0. Device = null on a fresh reading keeps marking the reference as assigned and raising "Device", but it adds "Device_ID" only if the key was not already 0.

One limit should be stated on the property itself. Writing Device_ID after a clear stores the number but does not fetch the matching Device. After Device = null and Device_ID = 7, Device still returns null, because the reset reference has no source to load from. The three comments that describe the lock as permanent after any assignment also become false, so they have to describe the new rule.

Tests should pin down the sequence of property names for a move from ID 3 to ID 7, for clearing, and for assigning a device whose ID equals the current key. A list listener on the collections should check that Device and Device_ID agree during both Remove and Add. For the lock, writing 8 while device 7 is linked must still throw. After Device = null, writing 7 must succeed, and a second Device = null must bring Device_ID back to 0. I would also check that writing the key on a row with an unloaded device runs no query.

@@ -18,9 +18,11 @@
 	/// Each column setter compares the new value with the old, raises PropertyChanging, writes the
 	/// field and raises PropertyChanged. A change tracker listening on PropertyChanging can
 	/// therefore copy the row before it changes. The link to its Device lives in _Device, and
-	/// setting Device keeps Device_ID and the device's DeviceOdometers collection in step.
-	/// Device_ID itself is locked once that link is loaded or assigned, and Initialize resets the
-	/// link both on construction and before deserialization.
+	/// setting Device keeps Device_ID and the device's DeviceOdometers collection in step. When
+	/// that changes the key, PropertyChanged is raised for Device and then for Device_ID.
+	/// Device_ID itself is locked while the link holds a device and can be written again once the
+	/// link is cleared. Initialize resets the link both on construction and before
+	/// deserialization.
 	/// </summary>
 	[DataContract, Table(Name = "dbo.DeviceOdometer")]
 	public class DeviceOdometer : INotifyPropertyChanging, INotifyPropertyChanged
@@ -70,6 +72,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Key of the device this reading belongs to. It follows Device while a device is linked
+		/// and can be written directly only while none is. Writing it after Device was cleared
+		/// stores the key alone: Device stays null until a device is assigned.
+		/// </summary>
 		[Column(Storage="_Device_ID", DbType="Int NOT NULL")]
 		[DataMember(Order=2)]
 		public int Device_ID
@@ -82,14 +89,22 @@
 			{
 				if ((this._Device_ID != value))
 				{
-					// Once _Device holds a loaded or assigned device, the key can change only
-					// through the Device setter. For example, after Device = d, writing any other
-					// number here throws ForeignKeyReferenceAlreadyHasValueException.
+					// While _Device holds a device, the key can change only through the Device
+					// setter. For example, after Device = d, writing any other number here throws
+					// ForeignKeyReferenceAlreadyHasValueException. After Device = null there is no
+					// device to contradict, so the new key is accepted.
+					if (this.HasDevice)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
+					// A cleared reference still counts as assigned to null, which would contradict
+					// the new key, so it goes back to unassigned. A reference that was never
+					// loaded is left alone, because it may still hold its deferred source.
 					if (this._Device.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Device = default(EntityRef<Device>);
+					}
 					this._Device_ID = value;
 					this.SendPropertyChanged("Device_ID");
 				}
@@ -184,35 +199,38 @@
 			set
 			{
 				Device previousValue = this._Device.Entity;
+				int previousDeviceID = this._Device_ID;
 				// The second test lets the first assignment run even when the value matches. On a
 				// new reading, Device = null still marks the reference as assigned and sets
-				// Device_ID to 0, and from then on the Device_ID setter refuses other values.
+				// Device_ID to 0. Writing another Device_ID afterwards undoes that mark.
 				if (((previousValue != value) 
 							|| (this._Device.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// The reference is cleared before Remove. If the collection's removal
-						// callback sets Device back to null, the re-entrant call then finds null
-						// on both sides with the reference assigned, and does nothing.
-						this._Device.Entity = null;
+						// The link is cleared before Remove. If the collection's removal callback
+						// sets Device back to null, the re-entrant call then finds null on both
+						// sides with the reference assigned, and does nothing.
+						this.WriteDeviceLink(null);
 						previousValue.DeviceOdometers.Remove(this);
 					}
-					this._Device.Entity = value;
+					// Reference and key are both written before Add, so whoever listens to the
+					// collection sees a reading whose Device and Device_ID agree.
+					this.WriteDeviceLink(value);
 					if ((value != null))
 					{
 						value.DeviceOdometers.Add(this);
-						// Written straight to the field, so the lock in the Device_ID setter is
-						// bypassed and only the Device notification is raised; the device's ID is
-						// copied as it stands at this moment.
-						this._Device_ID = value.ID;
-					}
-					else
-					{
-						this._Device_ID = default(int);
-					}
+					}
+					// Compared with the key from before the whole assignment: the 0 that a move
+					// between two devices passes through is not reported. The result is taken
+					// before any handler runs, since a handler may assign Device again.
+					bool deviceIDChanged = (this._Device_ID != previousDeviceID);
 					this.SendPropertyChanged("Device");
+					if (deviceIDChanged)
+					{
+						this.SendPropertyChanged("Device_ID");
+					}
 				}
 			}
 		}
@@ -242,6 +260,37 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while _Device holds an actual device, loaded or assigned. A reference that has not
+		/// been loaded gives false without running its deferred query, because Entity is read only
+		/// after the first test.
+		/// </summary>
+		private bool HasDevice
+		{
+			get
+			{
+				return (this._Device.HasLoadedOrAssignedValue && (this._Device.Entity != null));
+			}
+		}
+
+		/// <summary>
+		/// Writes both halves of the link, the reference and the key, straight to their fields.
+		/// This bypasses the lock in the Device_ID setter and raises no events, so the caller has
+		/// to raise them. The device's ID is copied as it stands at this moment.
+		/// </summary>
+		private void WriteDeviceLink(Device device)
+		{
+			this._Device.Entity = device;
+			if ((device != null))
+			{
+				this._Device_ID = device.ID;
+			}
+			else
+			{
+				this._Device_ID = default(int);
+			}
+		}
+
 		private void Initialize()
 		{
 			this._Device = default(EntityRef<Device>);
